On the top-rankings board, the player's own row looks like every other row. The personal and friends boards already show it in red, so a player who makes the top list has to search for their own name there. Their row should get the same red highlight on the top board as it gets on the other two. The top board should still open scrolled to the top. The personal and friends boards should look and scroll exactly as they do today, and a top list that does not include the player should be unchanged.

Today `showBoard` builds the board body in two nearly identical loops inside its switch. The `me`/`friend` loop starts the body with `[000000]` and checks `rankings[i].isMe` on each row. For the player's row it writes `[FF0000]` before the padded name part and `[-]` after the padded score, and it records that row's index in `indexOfMe`. The `top` loop builds the same "No." + rank + ideographic space + nick + ideographic space prefix, padded with `PadRight(maxNameLen, '　')`, and the same score padded with `PadLeft(maxScoreLen, '　')`. It never looks at `isMe`, so no row on the top board is ever colored.

That is the gap. The `Ranking` entries carry an `isMe` flag, and the top list is probably built from the same kind of entries, so the flag is most likely set whenever the player is in the top list. The controller ignores it only because the `top` case has its own copy of the row-building code. Copying the red-tag branch into that loop would fix it. It would also leave two copies of the same loop that can drift apart, which is how the gap came about in the first place.

So I will move row building into one private method, `buildBody`. It takes the rankings array and returns the finished colored string. It keeps the `[000000]` opening, the red-tag branch for `isMe`, both paddings and the trailing-newline removal exactly as they are now. Both cases will call it, so the top board gets the highlight through the same code path as the other boards.

The `me`/`friend` case also needs the player's index for scrolling. I do not want `buildBody` to return it through an `out` parameter. The switch sections share one scope: `indexOfMe` is declared in the first section, and declaring it again in the `top` section would not compile, while reusing it there would be awkward. Instead a second small method, `findMyIndex`, walks the rows and returns the last index flagged `isMe`, or 0 when none is. That matches the current loop exactly. It overwrites `indexOfMe` on every flagged row, so the last one wins, and the variable starts at 0. The existing comment that `indexOfMe` stays 0 when no row is flagged remains true, and the `indexOfMe > 11` scroll block after it is untouched.

The top board gets the highlight but not the scroll. A board named "top" is meant to be read from rank 1 down, and jumping past the leaders to the player's row would change what the tab is for. The task also asks for the top board to keep opening at the top. The `top` case keeps only its reset of `clipOffset` to zero after setting the text. It therefore does not need the index and calls only `buildBody`.

Moving the loops out of `showBoard` leaves its locals `bodyStr`, `i`, `maxNameLen`, `maxScoreLen` and `sb` unused there. I will drop their declarations from `showBoard` and declare them inside the helpers, with the same values of 9 and 5. `rankings` stays in `showBoard` because both cases still assign it and check it for null or empty. Those empty-board branches still return before any body is built, so `buildBody` is only called with a non-empty array. I will say so in the comment on its `Remove` call, as the old comment did. The `default` case and the empty-board resets are left alone. The class header comment says each redraw "builds all rows as one colored text block". I will extend it to say the player's own row is highlighted on every board type.

Callers are not affected. The key and board buttons call the single-argument `showBoard(key)` and `showBoard(type)` overloads, and those overloads and the two-argument one keep their signatures and public visibility. The new methods are private.

Two examples. On the top board, take rankings of rank 1 nick "A" score 990, then rank 2 nick "B" score 850 with `isMe` true. Today the body is `[000000]` followed by "No.1　A　" padded to nine characters plus "　　990", a newline, then "No.2　B　" padded to nine characters plus "　　850", with no color change. With the change, the second row becomes `[FF0000]` + "No.2　B　　　" + "　　850" + `[-]`, so it shows in red, and the panel offset is still zero.

On the personal board with fifteen rows and the player flagged at index 14, both today and afterwards the player's row is the only red one. `findMyIndex` returns 14, and the panel moves by `fontSize * 0.9 * 12`, which is 324 at fontSize 30, as the existing comment states.

A test should fix four things. A top board with one `isMe` row has exactly that row wrapped in `[FF0000]`…`[-]`, and `clipOffset` is zero. A top board with no flagged row produces the same string as before. A personal board produces a string identical to the current output. `findMyIndex` returns 0 both for no flagged row and for a flag at index 0.

@@ -2,7 +2,8 @@
  * Draws the leaderboard screen for a score key and a board type, both remembered in fields. The
  * tab buttons call the single-argument showBoard overloads, which change one value and redraw with
  * the other; OnEnable redraws with both. Each redraw sets the title and the player's score and
- * rank, then builds all rows as one colored text block and resets or positions the scroll panel.
+ * rank, then builds all rows as one colored text block, highlighting the player's own row on every
+ * board type, and resets or positions the scroll panel.
  */
 using UnityEngine;
 using ElbeTix;
@@ -49,12 +50,6 @@
 		myRank.text = (rank == 0)? "- -" : "No." + rank;
 
 		Ranking[] rankings;
-		StringBuilder bodyStr;
-
-		int i = 0;
-		int maxNameLen = 9;
-		int maxScoreLen = 5;
-		StringBuilder sb;
 
 		switch (type) {
 		case leaderboardType.me:
@@ -70,26 +65,10 @@
 				return;
 			}
 
-			int indexOfMe = 0;
-			// The body opens in black; the player's own row is wrapped in a red tag closed by [-].
-			bodyStr = new StringBuilder("[000000]");
-			for (i = 0; i < rankings.Length; i++) {
-				sb = new StringBuilder("No.");
-				sb.Append(rankings[i].rank).Append('　').Append(rankings[i].nick).Append('　');
-				if (rankings[i].isMe) {
-					indexOfMe = i;
-					bodyStr.Append("[FF0000]").Append(sb.ToString().PadRight(maxNameLen, '　'));
-					bodyStr.Append((rankings[i].score).ToString().PadLeft(maxScoreLen, '　')).Append("[-]").Append('\n');
-				} else {
-					bodyStr.Append(sb.ToString().PadRight(maxNameLen, '　'));
-					bodyStr.Append((rankings[i].score).ToString().PadLeft(maxScoreLen, '　')).Append('\n');
-				}
-			}
-			// Drops the last newline; rankings is non-empty here.
-			bodyStr.Remove(bodyStr.Length - 1, 1);
+			int indexOfMe = findMyIndex(rankings);
 
 			boardBody.height = 40 * rankings.Length;
-			boardBody.text = bodyStr.ToString();
+			boardBody.text = buildBody(rankings);
 			boardBody.height = boardBody.fontSize * rankings.Length;
 
 			scrollView.cachedTransform.localPosition += new Vector3(scrollView.clipOffset.x, scrollView.clipOffset.y, 0);
@@ -113,17 +92,9 @@
 				return;
 			}
 			
-			bodyStr = new StringBuilder("[000000]");
-			for (i = 0; i < rankings.Length; i++) {
-				sb = new StringBuilder("No.");
-				sb.Append(rankings[i].rank).Append('　').Append(rankings[i].nick).Append('　');
-				bodyStr.Append(sb.ToString().PadRight(maxNameLen, '　'));
-				bodyStr.Append((rankings[i].score).ToString().PadLeft(maxScoreLen, '　')).Append('\n');
-			}
-			bodyStr.Remove(bodyStr.Length - 1, 1);
-			
+			// The player's row is highlighted here too, but the top board always opens at the top.
 			boardBody.height = 40 * rankings.Length;
-			boardBody.text = bodyStr.ToString();
+			boardBody.text = buildBody(rankings);
 			boardBody.height = boardBody.fontSize * rankings.Length;
 
 			scrollView.cachedTransform.localPosition += new Vector3(scrollView.clipOffset.x, scrollView.clipOffset.y, 0);
@@ -138,4 +109,38 @@
 			break;
 		}
 	}
+
+	// Builds every row as one colored text block. The body opens in black; the player's own row,
+	// on any board type, is wrapped in a red tag closed by [-].
+	private string buildBody(Ranking[] rankings) {
+		int maxNameLen = 9;
+		int maxScoreLen = 5;
+		StringBuilder bodyStr = new StringBuilder("[000000]");
+		StringBuilder sb;
+		for (int i = 0; i < rankings.Length; i++) {
+			sb = new StringBuilder("No.");
+			sb.Append(rankings[i].rank).Append('　').Append(rankings[i].nick).Append('　');
+			if (rankings[i].isMe) {
+				bodyStr.Append("[FF0000]").Append(sb.ToString().PadRight(maxNameLen, '　'));
+				bodyStr.Append((rankings[i].score).ToString().PadLeft(maxScoreLen, '　')).Append("[-]").Append('\n');
+			} else {
+				bodyStr.Append(sb.ToString().PadRight(maxNameLen, '　'));
+				bodyStr.Append((rankings[i].score).ToString().PadLeft(maxScoreLen, '　')).Append('\n');
+			}
+		}
+		// Drops the last newline; callers only pass a non-empty array.
+		bodyStr.Remove(bodyStr.Length - 1, 1);
+		return bodyStr.ToString();
+	}
+
+	// Index of the row flagged isMe, the last one if several are; 0 when none is.
+	private int findMyIndex(Ranking[] rankings) {
+		int indexOfMe = 0;
+		for (int i = 0; i < rankings.Length; i++) {
+			if (rankings[i].isMe) {
+				indexOfMe = i;
+			}
+		}
+		return indexOfMe;
+	}
 }
